On the "Common" page of the numeric read-only parameter indicator, every metadata change throws away what the user has typed: decimals, unit text, scale factor and offset all jump back to the metadata values. Someone who has set their own scale factor loses it without asking for that.

Values the user edited on this page should survive a metadata change, while the others keep following the metadata, including values that were loaded rather than edited. An explicit reset must still restore all four. Whether a reset is offered must stay correct after each metadata change.

The page holds four values that have a counterpart in the signal metadata: decimals, unit text, scale factor and offset. The handler for MetaDataChanged consists of a single call to Reset, and the file's opening comment says plainly that Reset copies the metadata values back and so replaces user edits. The user's own button and an event the user never sees therefore have the same effect.

That is the cause of the loss. The handler has no notion of where a value came from. A scale factor that arrived from the metadata and one that the user typed are both just numbers in _data, so the only thing it can do is overwrite everything.

Take metadata with scale factor 1, offset 0, unit text "mm" and 0 decimals, and a user who sets the scale factor to 0.1. The metadata then changes its offset to 5 and its suggested decimals to 2. Under the present lines the page ends at scale factor 1, offset 5, 2 decimals, and CanReset is false, so nothing even hints that 0.1 was ever there. With the new behaviour the page ends at scale factor 0.1, offset 5, 2 decimals, and CanReset is true because the scale factor still deviates.

The missing information is which values the user has edited, so I record exactly that. There are four values and the record is a set of them, which fits a small private flags enum and one field. It stays private to the view model, because nothing outside needs it to get the right result, and the public members keep their names and types.

The natural place to record an edit is the setter. Each setter already has a branch that runs only when Set reports a changed value, and that branch raises CanReset. I let it call a helper that first updates the mark and then raises CanReset. Staying inside the branch matters: a control that writes the same value back has not edited anything, and must not pin a value that was merely loaded.

The setter cannot tell a user from code that copies metadata in, because both go through the same property. I solve that by looking at the result: after a change, the value is marked only if it differs from the metadata, and otherwise the mark is removed. Copying a metadata value in therefore clears its mark by itself, and a user who types the metadata value back by hand returns that value to following the metadata, which is what I would expect of it.

An alternative is to keep no marks and remember the previous metadata instead, treating any value that differs from it as an edit. It needs no change in the setters, but it also claims values that nobody edited. If the data object starts with defaults that differ from what the metadata holds at construction, those defaults would be frozen and never pick up the real metadata. Whether that happens depends on types outside this class, and I do not want to rest the behaviour on it.

The opposite alternative, ignoring the event once CanReset is true, is too coarse. One edited unit text would stop the scale factor from following as well. Deciding per value has its own cost: an edited scale factor can end up beside a new metadata offset. I accept that, since the rule is easy to predict and Reset brings back a consistent set.

CanReset and the marks need the same four comparisons, so I move them into one method that returns the set of deviating values. CanReset becomes the question whether that set is empty. The comparisons themselves stay as they are: Equals for the two doubles, plain inequality for decimals and unit text. CanReset therefore gives the same answer as before for any given state.

After the handler has updated the unmarked values, it has to revisit the marked ones. Suppose the user chose 2 decimals while the metadata suggested 0, and the metadata now suggests 2 as well. The value no longer deviates, so I drop its mark by intersecting the marks with the current deviations. If the metadata later suggests 3, the page moves to 3. Without that step the old mark would hold the value at 2 although the user and the metadata had already agreed.

The same example shows that CanReset needs its own notification in the handler. The setters raise it only for a changed value, and here Decimals is already 2, so with the other values unchanged CanReset turns from true to false and nobody is told. That gap exists today, and it becomes wider once edited values skip their setters altogether. Raising CanReset once at the end of the handler covers every case; an occasional redundant notification is harmless.

ReadPersistentData replaces values by writing the fields directly, so it bypasses the setters and their marks. A mark left over from an earlier edit would then protect a number the user never typed. I clear the unit text mark where the unit text is taken over, and the three numeric marks only after the numeric fields have been read. When the incoming data is only the base type, the numeric values stay, and so do their marks. Loaded values keep following the metadata exactly as they do now, and the stored format is not touched.

For callers little moves. The indicator's view model registers its updates under the names Decimals, Offset, ScaleFactor and UnitText, and those properties still raise their changes through the same Set calls. The difference is that an edited value raises nothing on a metadata change, because it does not change. The parent configuration probably needs no adjustment either, as the constructor and the persistence methods keep their signatures.

Tests should pin down the mixed case first: edit the scale factor, change the metadata, and expect the edit to stay while offset, unit text and decimals follow. Then they should check that Reset restores all four and that a later metadata change is followed again, that an edit matched by the metadata stops being held, that CanReset is raised in that case, and that values read from persistent data are still replaced by the next metadata change, even if they had been edited before the read.

@@ -2,8 +2,10 @@
  * Backs the "Common" configuration page of numeric read-only parameter indicators: decimals, unit
  * text, scale factor, offset and optional cyclic update. The properties write straight into fields
  * of the shared data object, which GetPersistentData returns as is. CanReset compares the current
- * values with the signal metadata, and Reset copies the metadata values back; any MetaDataChanged
- * event triggers Reset and so replaces user edits. Dispose removes that subscription and disposes
+ * values with the signal metadata, and Reset copies the metadata values back. A MetaDataChanged
+ * event does the same for every value the user has not edited here; an edited value stays until it
+ * matches the metadata again, by Reset or otherwise, or until persistent data replaces it.
+ * Dispose removes the MetaDataChanged subscription and disposes
  * the cyclic update configuration.
  */
 using System;
@@ -28,6 +30,13 @@
     /// </summary>
     private readonly NumericReadOnlyIoddParameterIndicatorConfigurationData _data;
     private readonly ISignalMetaData _signalMetaData;
+
+    /// <summary>
+    /// The values the user changed away from the metadata. They are left alone when the metadata
+    /// changes; values that were only loaded are not part of it.
+    /// </summary>
+    private MetaDataValues _userEdits = MetaDataValues.None;
+
     public override string Name { get; } = "Common";
 
     public NumericReadOnlyIoddParameterIndicatorCommonConfigurationViewModel(NumericReadOnlyIoddParameterIndicatorConfigurationData data, IParameterContentSource ioddParameterContentSource, ISignalMetaData signalMetaData)
@@ -52,7 +61,7 @@
             // Set returns true only for a changed value, and only then is CanReset re-raised.
             if (Set(ref _data.Decimals, value))
             {
-                NotifyOfPropertyChange(nameof(CanReset));
+                UpdateUserEdit(MetaDataValues.Decimals);
             }
         }
     }
@@ -65,7 +74,7 @@
         {
             if (Set(ref _data.UnitText, value))
             {
-                NotifyOfPropertyChange(nameof(CanReset));
+                UpdateUserEdit(MetaDataValues.UnitText);
             }
         }
     }
@@ -77,7 +86,7 @@
         {
             if (Set(ref _data.ScaleFactor, value))
             {
-                NotifyOfPropertyChange(nameof(CanReset));
+                UpdateUserEdit(MetaDataValues.ScaleFactor);
             }
         }
     }
@@ -89,20 +98,17 @@
         {
             if (Set(ref _data.Offset, value))
             {
-                NotifyOfPropertyChange(nameof(CanReset));
+                UpdateUserEdit(MetaDataValues.Offset);
             }
         }
     }
     public IHelpTipService? HelpTipService { get; set; }
 
     /// <summary>
-    /// Exact double comparison via Equals: metadata scale 1 and user scale 0.1 gives true, and
-    /// changing any one of the four values back re-enables nothing else.
-    /// </summary>
-    public bool CanReset => !ScaleFactor.Equals(_signalMetaData.ScaleFactor) 
-        || !Offset.Equals(_signalMetaData.Offset) 
-        || Decimals != _signalMetaData.SuggestedDecimals 
-        || UnitText != _signalMetaData.UnitText;
+    /// True while at least one of the four values differs from the signal metadata, no matter
+    /// whether the user edited it or it was loaded that way.
+    /// </summary>
+    public bool CanReset => GetDeviations() != MetaDataValues.None;
     
     public void Dispose()
     {
@@ -165,6 +171,8 @@
         }
         _data.CyclicUpdate = typedDataBase.CyclicUpdate;
         _data.UnitText = typedDataBase.UnitText;
+        // A loaded value replaces the user's edit, so it follows the metadata again.
+        _userEdits &= ~MetaDataValues.UnitText;
 
         if (data is not NumericReadOnlyIoddParameterIndicatorConfigurationData typedData)
         {
@@ -174,10 +182,93 @@
         _data.Decimals = typedData.Decimals;
         _data.ScaleFactor = typedData.ScaleFactor;
         _data.Offset = typedData.Offset;
+        _userEdits &= ~(MetaDataValues.Decimals | MetaDataValues.ScaleFactor | MetaDataValues.Offset);
     }
     
+    /// <summary>
+    /// Takes over the new metadata for every value the user has not edited.
+    /// </summary>
     private void SignalMetaData_MetaDataChanged(object? sender, EventArgs e)
     {
-        Reset();
+        if (!IsUserEdited(MetaDataValues.ScaleFactor))
+        {
+            ScaleFactor = _signalMetaData.ScaleFactor;
+        }
+
+        if (!IsUserEdited(MetaDataValues.Offset))
+        {
+            Offset = _signalMetaData.Offset;
+        }
+
+        if (!IsUserEdited(MetaDataValues.UnitText))
+        {
+            UnitText = _signalMetaData.UnitText;
+        }
+
+        if (!IsUserEdited(MetaDataValues.Decimals))
+        {
+            Decimals = _signalMetaData.SuggestedDecimals;
+        }
+
+        // An edit that the new metadata agrees with is no longer an edit.
+        _userEdits &= GetDeviations();
+
+        // The metadata side of the comparison moved, even if no setter changed a value.
+        NotifyOfPropertyChange(nameof(CanReset));
+    }
+
+    private bool IsUserEdited(MetaDataValues value) => (_userEdits & value) != MetaDataValues.None;
+
+    /// <summary>
+    /// Called by the setters after a change. A value that now equals the metadata, as after Reset,
+    /// loses its mark.
+    /// </summary>
+    private void UpdateUserEdit(MetaDataValues value)
+    {
+        _userEdits = (_userEdits & ~value) | (GetDeviations() & value);
+        NotifyOfPropertyChange(nameof(CanReset));
+    }
+
+    /// <summary>
+    /// Returns the values that differ from the signal metadata. Doubles are compared exactly via
+    /// Equals: metadata scale 1 and user scale 0.1 count as different.
+    /// </summary>
+    private MetaDataValues GetDeviations()
+    {
+        var deviations = MetaDataValues.None;
+        if (!ScaleFactor.Equals(_signalMetaData.ScaleFactor))
+        {
+            deviations |= MetaDataValues.ScaleFactor;
+        }
+
+        if (!Offset.Equals(_signalMetaData.Offset))
+        {
+            deviations |= MetaDataValues.Offset;
+        }
+
+        if (UnitText != _signalMetaData.UnitText)
+        {
+            deviations |= MetaDataValues.UnitText;
+        }
+
+        if (Decimals != _signalMetaData.SuggestedDecimals)
+        {
+            deviations |= MetaDataValues.Decimals;
+        }
+
+        return deviations;
+    }
+
+    /// <summary>
+    /// The values of this page that have a counterpart in the signal metadata.
+    /// </summary>
+    [Flags]
+    private enum MetaDataValues
+    {
+        None = 0,
+        Decimals = 1,
+        UnitText = 2,
+        ScaleFactor = 4,
+        Offset = 8
     }
 }
